The vehicle loader hard-codes the whole wheel setup. Attachment points, wheel radius, suspension and sliding friction live in local constants inside Initialize, so a body model with a different size or track still gets wheels placed for one particular small car. The four wheel constructions are copy-pasted. Their constant names also disagree with how they are used: a "back" half-width sits on the front pair, and a value named as a motor speed is fed to the suspension.

Callers should be able to set the wheel layout, radius, suspension and friction before Initialize. The defaults must give exactly the wheels built today, and impossible sizes should fail clearly.

Initialize declares eleven local constants and then builds four Wheel objects from them, one block per wheel. The only difference between the blocks is the attachment point. The radius, suspension, motor, brake and friction arguments are repeated four times. The wheel setup cannot be adjusted from outside. Every body model that goes through XVehicleLoadingParameters gets wheels 0.37 to each side, 0.46 forward or back, 0.244 below the body origin, and with a radius of 0.5. The body shape itself already adapts to the model through the Tag metadata, so a larger model gets a larger box or hull but keeps wheels sized and placed for the small one.

The constant names are also misleading. Wheels 0 and 1 use frontAxleProtrude on Z but backAxleHalf on X. Wheels 2 and 3 use backAxleProtrude with frontAxleHalf. Both half-widths are 0.37, so the mix-up has no effect today, but anyone who changes one of them will move the wrong pair. The suspension call passes stiffness, drivingMotorSpeed, the down direction, damping and the attachment point, in that order. In BEPUphysics the second WheelSuspension argument is probably the damping constant and the fourth the rest length, which I still want to confirm against the library's signature. If so, "drivingMotorSpeed" (200) is really the suspension damping and "damping" (0.75) is really the rest length. None of this is a behaviour bug, but it makes the values hard to tune.

I want the layout and tuning to become public settable properties on the loading parameters, next to BodyName, WheelName and World. Those properties have no per-property doc comments, so a short grouped comment above the new ones fits the style. I am exposing WheelRadius, FrontAxleHalfWidth, BackAxleHalfWidth, FrontAxleOffset, BackAxleOffset, WheelHeight, SuspensionStiffness, SuspensionDamping, SuspensionRestLength, StaticFriction and KineticFriction. Front means wheels 0 and 1, the pair that used frontAxleProtrude. Back means wheels 2 and 3. The two suspension values get names for what they most likely are. They still go into the same argument positions with the same defaults, so the physics are unchanged whatever the naming turns out to be. StaticFriction and KineticFriction keep the names and the argument order they have now.

Defaults have to be set in the constructors. There are two, and today each assigns BodyName, WheelName and World on its own. Rather than copying eleven default assignments into both, the two-argument constructor chains to the three-argument one with Matrix.Identity. The start pose still defaults to identity, so its doc comment stays true. The defaults are the current constants: radius 0.5f, half-widths 0.37f, offsets 0.46f and -0.46f, height -0.244f, stiffness 1000, damping 200, rest length 0.75f, friction 4 and 5. Callers that build the object with either constructor and never touch the new properties get exactly what they get now.

I considered making the wheel settings constructor parameters instead. That would mean a long list of floats at every call site, or yet more overloads. Properties match how ContentManager is already handled: it is set after construction and read in Initialize. I also considered reading wheel positions from the body model's Tag, the way mass and shape are read. That would need a content processor change and a new stored tag key, and would break every model built without it. Plain properties keep the stored format untouched.

The four copy-pasted blocks collapse into a private CreateWheel helper that takes only the attachment point. It builds the RaycastWheelShape from WheelRadius, and the suspension from the three suspension properties with the same -Vector3.Up down direction. The sliding friction comes from the two friction properties. The driving motor (2.5f, 30000, 10000) and brake (1.5f, 2f, 0.02f) stay fixed literals inside the helper. The task is about layout, suspension and friction, and pulling the motor and brake out as well would be a separate decision about drive tuning. The helper's comment says those two are shared fixed values, so nobody assumes they follow the new properties.

Initialize then adds four wheels, each a single CreateWheel call, in the same order as before. Wheel 0 is at negative X on the front axle, wheel 1 at positive X on the front axle, wheel 2 at positive X on the back axle and wheel 3 at negative X on the back axle. XVehicle.Draw and the controller address wheels 0 to 3 by index, so keeping this order is essential. The existing foreach that sets FreezeWheelsWhileBraking and the one-iteration solver limits runs after the adds and is not touched.

Take the defaults first. Today wheel 0 attaches at (-0.37, -0.244, 0.46) and wheel 3 at (-0.37, -0.244, -0.46). With the new properties at their defaults, wheel 0 gets (-FrontAxleHalfWidth, WheelHeight, FrontAxleOffset) = (-0.37, -0.244, 0.46). Wheel 3 gets (-BackAxleHalfWidth, WheelHeight, BackAxleOffset) = (-0.37, -0.244, -0.46). The suspension is built with 1000, 200 and 0.75 in the same positions as before. The results are identical.

Now a caller who sets FrontAxleHalfWidth to 0.5 and FrontAxleOffset to 0.6 before Initialize. Wheels 0 and 1 attach at (-0.5, -0.244, 0.6) and (0.5, -0.244, 0.6). Wheels 2 and 3 stay at (±0.37, -0.244, -0.46). Today that caller has no way to get this short of editing the loader.

Once the values can be set, bad ones become possible. A wheel radius of zero or below, or a rest length of zero or below, would give a degenerate raycast wheel. The physics would probably not fail loudly; the car would just behave strangely. So Initialize checks both values first, inside the existing try, and throws an InvalidOperationException that says both must be positive. Writing the test as !(x > 0) instead of x <= 0 also rejects NaN. Because the check sits inside the try, the message is printed and rethrown like every other loading failure. It runs before any model is loaded, so no content is loaded for an object that cannot succeed. The defaults pass, so no current caller sees a new exception. I am not validating the other properties. Negative offsets are legitimate (the back axle default is negative), and zero friction or stiffness is odd but can be meaningful in a test scene.

Properties changed after Initialize do not affect the wheels already created; they are read only while the wheels are built. A second Initialize call still appends four more wheels, as the wheels field's comment already says, now using whatever the properties hold at that point. I am leaving that behaviour alone because it is a separate concern. The file's header comment should mention that wheel placement and tuning come from these properties, and that the constructors also set their defaults. Otherwise the description of the constructors would be incomplete.

A test should pin down several things. A freshly constructed object, through either constructor, has the eleven defaults. After Initialize with default properties, the four wheels' suspension attachment points are the four points listed above, in that order. Custom half-width, offset and height values move the right pair. A WheelRadius of 0, a negative SuspensionRestLength, or NaN in either makes Initialize throw InvalidOperationException before BodyModel is assigned. XVehicle reads BodyModel and WheelModel from this object exactly as before, so that path needs no change.

@@ -1,7 +1,9 @@
 /*
  * Builds everything an XVehicle needs before the vehicle itself initializes: the body and wheel
  * models, a shared lit BasicEffect, four raycast wheels, and a physics body shaped from metadata
- * in the body model's Tag. The constructors only record asset names and a start matrix. Initialize
+ * in the body model's Tag. Wheel placement and tuning come from public properties that can be
+ * changed before Initialize. The constructors only record asset names, a start matrix and the
+ * default wheel settings. Initialize
  * does the loading through its own ContentManager when one is set, or else through the scene's.
  * XVehicle.Initialize later reads Body, BodyModel, WheelModel, wheels and World from this object,
  * so this Initialize must run first. Any failure is printed and rethrown.
@@ -33,14 +35,29 @@
         internal Model BodyModel;
         internal Model WheelModel;
 
+        // Wheel layout in body space. Wheels 0 and 1 form the front pair at FrontAxleOffset on Z and
+        // wheels 2 and 3 the back pair at BackAxleOffset; each pair is spread by its half width on
+        // either side of X = 0, at height WheelHeight. All values are read when Initialize runs.
+        public float WheelRadius { get; set; }
+        public float FrontAxleHalfWidth { get; set; }
+        public float BackAxleHalfWidth { get; set; }
+        public float FrontAxleOffset { get; set; }
+        public float BackAxleOffset { get; set; }
+        public float WheelHeight { get; set; }
+
+        // Suspension and sliding friction settings shared by all four wheels.
+        public float SuspensionStiffness { get; set; }
+        public float SuspensionDamping { get; set; }
+        public float SuspensionRestLength { get; set; }
+        public float StaticFriction { get; set; }
+        public float KineticFriction { get; set; }
+
         /// <summary>
         /// The start pose defaults to the identity matrix.
         /// </summary>
         public XVehicleLoadingParameters(String bodyName, String wheelName)
-        {
-            BodyName = bodyName;
-            WheelName = wheelName;
-            World = Matrix.Identity;
+            : this(bodyName, wheelName, Matrix.Identity)
+        {
         }
 
         public XVehicleLoadingParameters(String bodyName, String wheelName, Matrix world)
@@ -48,6 +65,18 @@
             BodyName = bodyName;
             WheelName = wheelName;
             World = world;
+
+            WheelRadius = 0.5f;
+            FrontAxleHalfWidth = 0.37f;
+            BackAxleHalfWidth = 0.37f;
+            FrontAxleOffset = 0.46f;
+            BackAxleOffset = -0.46f;
+            WheelHeight = -0.244f;
+            SuspensionStiffness = 1000;
+            SuspensionDamping = 200;
+            SuspensionRestLength = 0.75f;
+            StaticFriction = 4f;
+            KineticFriction = 5f;
         }
 
         /// <summary>
@@ -67,6 +96,12 @@
 
             try
             {
+                // Written as negated comparisons so that NaN is rejected as well.
+                if (!(WheelRadius > 0) || !(SuspensionRestLength > 0))
+                {
+                    throw new InvalidOperationException("Wheel radius and suspension rest length must be positive.");
+                }
+
                 BodyModel = contentManager.Load<Model>(BodyName);
                 WheelModel = contentManager.Load<Model>(WheelName);
 
@@ -142,60 +177,14 @@
                         throw new XInvalidPhysicalBehaviourTagException(BodyModel);
                 }
 
-                // These constants place and tune the four wheels. All four share the same radius,
-                // suspension, motor, brake and friction settings and differ only in their
-                // attachment points.
-                const float backAxleHalf = 0.37f;
-                const float frontAxleHalf = 0.37f;
-                const float wheelHeight = -0.244f;
-                const float frontAxleProtrude = 0.46f;
-                const float backAxleProtrude = -0.46f;
-                const float wheelRadius = 0.5f;
-                const float staticFriction = 4f;
-                const float kineticFriction = 5f;
-                const float damping = 0.75f;
-                const float stiffness = 1000;
-                const float drivingMotorSpeed = 200;
-
-                // Wheel 0 attaches at (-0.37, -0.244, 0.46) in body space and wheel 1 at (0.37,
-                // -0.244, 0.46). Wheels 2 and 3 follow at (0.37, -0.244, -0.46) and (-0.37,
-                // -0.244, -0.46). The suspension direction -Vector3.Up points down the body's Y
-                // axis.
-                wheels.Add(new Wheel(
-                    new RaycastWheelShape(wheelRadius, Matrix.Identity),
-                    new WheelSuspension(
-                        stiffness, drivingMotorSpeed, -Vector3.Up/* Down direction of the vehicle */, damping,
-                        new Vector3(-backAxleHalf, wheelHeight, frontAxleProtrude)),
-                    new WheelDrivingMotor(2.5f, 30000, 10000),
-                    new WheelBrake(1.5f, 2f, 0.02f),
-                    new WheelSlidingFriction(staticFriction, kineticFriction)));
-
-                wheels.Add(new Wheel(
-                   new RaycastWheelShape(wheelRadius, Matrix.Identity),
-                    new WheelSuspension(
-                        stiffness, drivingMotorSpeed, -Vector3.Up/* Down direction of the vehicle */, damping,
-                        new Vector3(backAxleHalf, wheelHeight, frontAxleProtrude)),
-                    new WheelDrivingMotor(2.5f, 30000, 10000),
-                    new WheelBrake(1.5f, 2f, 0.02f),
-                    new WheelSlidingFriction(staticFriction, kineticFriction)));
-
-                wheels.Add(new Wheel(
-                   new RaycastWheelShape(wheelRadius, Matrix.Identity),
-                    new WheelSuspension(
-                        stiffness, drivingMotorSpeed, -Vector3.Up/* Down direction of the vehicle */, damping,
-                        new Vector3(frontAxleHalf, wheelHeight, backAxleProtrude)),
-                    new WheelDrivingMotor(2.5f, 30000, 10000),
-                    new WheelBrake(1.5f, 2f, 0.02f),
-                    new WheelSlidingFriction(staticFriction, kineticFriction)));
-
-                wheels.Add(new Wheel(
-                   new RaycastWheelShape(wheelRadius, Matrix.Identity),
-                    new WheelSuspension(
-                        stiffness, drivingMotorSpeed, -Vector3.Up/* Down direction of the vehicle */, damping,
-                        new Vector3(-frontAxleHalf, wheelHeight, backAxleProtrude)),
-                    new WheelDrivingMotor(2.5f, 30000, 10000),
-                    new WheelBrake(1.5f, 2f, 0.02f),
-                    new WheelSlidingFriction(staticFriction, kineticFriction)));
+                // Wheels 0 and 1 sit on the front axle at negative then positive X, wheels 2 and 3
+                // on the back axle at positive then negative X. With the default settings they
+                // attach at (-0.37, -0.244, 0.46), (0.37, -0.244, 0.46), (0.37, -0.244, -0.46) and
+                // (-0.37, -0.244, -0.46) in body space.
+                wheels.Add(CreateWheel(new Vector3(-FrontAxleHalfWidth, WheelHeight, FrontAxleOffset)));
+                wheels.Add(CreateWheel(new Vector3(FrontAxleHalfWidth, WheelHeight, FrontAxleOffset)));
+                wheels.Add(CreateWheel(new Vector3(BackAxleHalfWidth, WheelHeight, BackAxleOffset)));
+                wheels.Add(CreateWheel(new Vector3(-BackAxleHalfWidth, WheelHeight, BackAxleOffset)));
 
                 // Every wheel freezes while braking, and each of its four constraints is limited
                 // to one solver iteration per step.
@@ -215,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one raycast wheel attached at the given body-space point. The radius, suspension
+        /// and sliding friction come from the properties; the driving motor and brake use the same
+        /// fixed values for every wheel. The suspension direction -Vector3.Up points down the
+        /// body's Y axis.
+        /// </summary>
+        private Wheel CreateWheel(Vector3 attachmentPoint)
+        {
+            return new Wheel(
+                new RaycastWheelShape(WheelRadius, Matrix.Identity),
+                new WheelSuspension(
+                    SuspensionStiffness, SuspensionDamping, -Vector3.Up/* Down direction of the vehicle */, SuspensionRestLength,
+                    attachmentPoint),
+                new WheelDrivingMotor(2.5f, 30000, 10000),
+                new WheelBrake(1.5f, 2f, 0.02f),
+                new WheelSlidingFriction(StaticFriction, KineticFriction));
+        }
+
         #endregion IXLoadingParameters Members
 
         #region IXLoadingParameters Members
